The moving objects can only travel from the start of the spline to its end. To run a group the other way, someone has to rebuild the path with its points in reverse order. That path may also be shared with other movers, so reversing it is not a good option. A negative speed does not work either, because the run never reaches its end and never resets. I want an inspector option that sends the objects from the end of the spline back to its start, with the same gaps, restarts and hiding. When turning is on, the objects should face the way they move. The default must stay forward, as it is now.

Right now posOnSpline does two jobs. It counts how far each object is through its run, and it is passed straight to splines[0].Interpolate and splines[0].GetTangent as the position on the spline. Because the two are the same number, the direction of travel is fixed. Each value starts at i * gapObjects, grows by Time.deltaTime * speed while it is below 1f, and the object is hidden or reset once it is not. The spline is always walked from 0 toward 1.

The obvious workaround is a negative speed, but the loop rules it out. The test is posOnSpline[i] < 1f. With a negative step the value only falls, so the test stays true forever. Interpolate is then fed ever more negative values, the else branch never runs, nothing is hidden, and with waitForAll the group never restarts. A second workaround is to reverse the spline itself. That changes a shared object, though. The floor path built in the scenery is also added to the splines of a MoveCurvyController in the decoration scenarios, so flipping it would reverse that controller as well. The option belongs to this mover alone.

So I keep posOnSpline as progress, always running from its start offset up to 1, and convert it to a spline position only where the spline is read. A new public bool, reverseDirection, defaults to false so existing scenes and the scenery setup behave exactly as before. A small private method, SplinePosition, returns the progress unchanged when going forward. In reverse it returns 1f - progress, so progress 0 lands on the last point of the spline and progress 1 on its first.

This keeps all the bookkeeping untouched. The start offsets in Start, the reset inside the waitForAll branch, the < 1f test, the removal from objOut and the objectsActivated handling still work on progress values from 0 upward. None of them needs a reverse case. Only the two places that ask the spline for a point or a tangent change.

Turning needs one more step. GetTangent points along increasing spline position. When an object moves toward decreasing positions, that tangent points backwards, and the yaw from Mathf.Atan2(tangent.x, tangent.z) would leave the object facing where it came from. A second helper, TravelDirection, asks the spline for the tangent at SplinePosition(progress) and negates it in reverse. Negating both x and z turns the Atan2 result by 180 degrees, which is the facing I want. The pitch and roll are still taken from the current rotation's eulerAngles as before, so only the yaw comment needs rewording, from following the tangent to following the direction of travel.

Take the values the scenery uses, gapObjects 0.1 and speed 0.25, with three floors. Today their progress and spline positions start at 0, 0.1 and 0.2. At 60 frames per second a step is about 0.0042, so after the first frame they sit near 0.004, 0.104 and 0.204 on the spline. With reverseDirection set, the progress values are identical, but the floors are placed at 1 minus those: near 0.996, 0.896 and 0.796. They then move toward 0. The floor with the largest offset is still the one furthest along its route, just as in the forward case, so the group is an exact mirror.

The end of a run mirrors too. Forward, the last step can carry progress a little past 1 before Interpolate is called, and the object is placed at that value for one frame before the else branch handles it. In reverse the same overshoot becomes a spline position a little below 0. I leave this as it is rather than clamping. Clamping only the reverse case would make the two directions differ, and clamping both would change today's forward placement, which the task does not ask for.

Changing reverseDirection while objects are running is allowed, since it is a plain public field. The next frame then mirrors each object's position along the spline, because the progress is kept and only its reading flips. The objects jump across the path once and carry on from there. That seems the honest result of toggling a direction setting mid-run, and it needs no extra state. The gap, hiding and restart logic does not depend on the direction at all.

Some comments need updating. The header at the top of the class says relative positions grow until they reach 1; it should say progress, and explain that progress 0 is the end of the spline in reverse. The comment in Start gives the offsets 0, 0.01 and 0.02. I will add what they mean in reverse: positions 1, 0.99 and 0.98. The posOnSpline list gets a short comment saying it holds progress rather than spline positions, so the next reader does not pass it to the spline directly again. The comment about speed 3 giving about 20 frames per run stays true, since the step size is unchanged.

I considered turning reverseDirection into a signed multiplier on speed. That would bring back the end-test problem and force the bounds checks to branch on direction in several places. Mapping once, where the spline is read, keeps a single test and a single reset. The helpers also read only splines[0], just like the existing code, so they add no new assumption about the spline list.

A test should pin down a few things. With reverseDirection false, after one frame the first object sits where Interpolate of a small positive value puts it, exactly as today. With it true, the first active object starts near the spline's end and, after enough frames for the run, ends near its start. It should then be hidden under waitForAll, with the group reactivated afterwards. With turnOnSpline on, the object's forward direction should point against the spline tangent at its position, not with it. Every case should also check that the shared spline's points are unchanged, so other movers are not affected.

@@ -1,7 +1,9 @@
 /*
  * Moves a group of objects along the first spline in splines, each starting a small gap behind the
- * previous one, and turns them to face along the spline. Each frame their relative positions grow
- * by speed times frame time until they reach 1. With waitForAll, the whole group is activated
+ * previous one, and turns them to face along the spline. Each frame their progress grows by speed
+ * times frame time until it reaches 1. Progress 0 is the start of the spline, or its end when
+ * reverseDirection is set, so the group can travel either way along the same spline without the
+ * spline itself being changed. With waitForAll, the whole group is activated
  * together, each object is hidden at the end, and the group restarts once all are hidden. Without
  * it, each object jumps back to its own start offset.
  */
@@ -23,6 +25,9 @@
     [Header("Whait for out all of the objects?")]
     public bool waitForAll = true;
 
+    [Header("Move the objects from the end of the spline to its start?")]
+    public bool reverseDirection = false;
+
     [Header("Write your objects")]
     public List<GameObject> objectsToMove;
 
@@ -30,13 +35,16 @@
     public List<CurvySpline> splines;
     List<GameObject> objOut = new List<GameObject>();
 
+    // Progress of each object from 0 to 1 along its direction of travel. It is turned into a
+    // position on the spline only where the spline is read, see SplinePosition.
     List<float> posOnSpline = new List<float>();
     bool objectsActivated;
 
     void Start()
     {
         // Start offsets grow by gapObjects per index. With 0.01 and three objects they are 0, 0.01
-        // and 0.02.
+        // and 0.02. With reverseDirection they are counted back from the end of the spline, so the
+        // objects are placed at 1, 0.99 and 0.98.
         for (int i = 0; i < objectsToMove.Count; i++)
         {
             posOnSpline.Add(i * gapObjects);
@@ -72,15 +80,15 @@
                 // With speed 3 at 60 frames per second, a step is about 0.05, so a run takes about
                 // 20 frames.
                 posOnSpline[i] += Time.deltaTime * speed;
-                objectsToMove[i].transform.position = splines[0].Interpolate(posOnSpline[i]);
+                objectsToMove[i].transform.position = splines[0].Interpolate(SplinePosition(posOnSpline[i]));
 
                 if (turnOnSpline)
                 {
-                    Vector3 tangent = splines[0].GetTangent(posOnSpline[i]);
+                    Vector3 tangent = TravelDirection(posOnSpline[i]);
                     Vector3 worldRotation = objectsToMove[i].transform.rotation.eulerAngles;
 
-                    // Only the yaw follows the tangent, taken from its x and z parts. The existing
-                    // pitch and roll are kept.
+                    // Only the yaw follows the direction of travel, taken from its x and z parts.
+                    // The existing pitch and roll are kept.
                     objectsToMove[i].transform.rotation = Quaternion.Euler(worldRotation.x, Mathf.Atan2(tangent.x, tangent.z) * Mathf.Rad2Deg, worldRotation.z);
                 }
             }
@@ -103,4 +111,28 @@
             }
         }
     }
+
+    // Turns the progress of an object into a position on the spline. Forward it is the progress
+    // itself. In reverse it is counted back from the end, so progress 0 is the last point of the
+    // spline and progress 1 its first.
+    float SplinePosition(float progress)
+    {
+        if (reverseDirection)
+        {
+            return 1f - progress;
+        }
+        return progress;
+    }
+
+    // The direction an object moves in at the given progress. In reverse the spline tangent points
+    // against the travel, so it is flipped to keep the objects facing the way they move.
+    Vector3 TravelDirection(float progress)
+    {
+        Vector3 tangent = splines[0].GetTangent(SplinePosition(progress));
+        if (reverseDirection)
+        {
+            tangent = -tangent;
+        }
+        return tangent;
+    }
 }
